The same request rules are written out several times in the result request contracts, and the copies have drifted. The textual form of a censored value is described three times, once without its plus sign. The interpretation's fields are explained in the summary and again per parameter, with different facts in each. Returning and amending a result take the same reason and version under the same rules, yet each states them separately. Each of these rules should live in one place, so that a later correction cannot miss a copy. JSON, constructor calls and behaviour must stay exactly as they are.

These records are the contract between client and server, and their documentation carries rules that the types cannot express. The trouble is that several rules appear more than once, in slightly different words. Nothing is functionally broken. But someone who changes a rule has to find every copy, and a reader who finds two versions cannot tell which one counts.

The censored-value format shows this best. The Values parameter on SaveResultRequest describes it as "<" second decimal, while the ValueDto summary and its Value parameter both say "<" + second decimal. The format belongs to ValueDto.Value, since that is the string that carries it. I keep the wording there, reduce the ValueDto summary to naming what the record is, and let the Values parameter refer to ValueDto.

ResultInterpretationDto has the opposite fault: its two descriptions complement each other without saying so. The summary calls Id client-generated and explains why it is minted before the body, while the parameter text adds that a null or empty id makes the server mint one. Reading only one of them gives half the rule. I move everything about Id onto its parameter, and do the same with the notes on Ku and Ar. The summary then only says what the shape is and where it ends up. Ar stays a non-nullable string although its text speaks of a stored NULL; changing that type would alter the contract, which is not the aim here.

ReturnResultRequest and AmendRequest duplicate more than prose. Both take a string Reason and a uint Version, both require the reason, both want the latest validated version, and both reset the critical call. I give them an abstract base record, ReasonedResultRequest, which declares the two properties and holds those rules once. Each sealed record keeps its own summary, covering re-measurement in one case and a new version of the same family in the other, and takes its parameter documentation from the base through inheritdoc.

I could instead merge the two into a single request type, but callers construct both by name: the desktop client builds a ReturnResultRequest, and the tests post an AmendRequest to the amend route. Both names and both positional constructors therefore have to survive. Documentation alone could also point from one record to the other, but neither operation is a special case of the other, so a neutral owner reads better. I also considered a wider base holding only Version for every versioned request. I decide against it because base members come first in a record's printed text and probably last in its serialized form, so records that declare another field before Version would see their order shift.

With Reason and Version both on the base, in the same order as today, that concern does not arise. A derived positional record does not synthesize a property it already inherits with the same name and type, so there is no second Reason or Version hiding the first. Take new ReturnResultRequest("check again", 7). Under the present lines it prints as ReturnResultRequest { Reason = check again, Version = 7 }, and with web JSON defaults it becomes {"reason":"check again","version":7}. Under the new lines both results are identical; the properties are merely declared one level up. Deserialization still goes through the sealed record's own two-parameter constructor, whose parameters match the inherited properties by name.

Equality deserves a moment, because the two types now share an ancestor. Record equality includes the runtime type, so a return and an amend that both carry "transcription error" and version 7 remain unequal even when compared through the base. Two return requests with equal fields are still equal. The one difference I can think of is that reflection now reports the base as the declaring type of the two properties; I doubt anything depends on that, but a quick search for such code is worthwhile.

A test should pin the wire shape rather than the hierarchy: serialize each of the two records with web defaults, compare the exact JSON, and read it back to an equal value. An inequality check between a return and an amend with the same fields would guard the type distinction. The remaining changes only touch documentation, so the thing to verify there is that the project still builds without new documentation warnings and that the inherited parameter text shows up in the editor.

@@ -6,25 +6,23 @@
 /// nothing to keep, the rule-engine interpretation is (re)created (DESIGN §26.2 — a resave without it
 /// keeps the existing one; an amend resets to a fresh regeneration); if auto-validation is on, the retest-by-rule
 /// approach (DESIGN §13.7) runs, and chain propagation (load §3) — off-wire, between tests only.</summary>
-/// <param name="Values">The draft analyte values (analyte code → value, "&lt;" second decimal for censored).</param>
+/// <param name="Values">The draft analyte values (each a <see cref="ValueDto"/>).</param>
 /// <param name="Version">The draft main-row Version from the client's last read (DESIGN §24.2).</param>
 /// <param name="Interpretation">The wire's optional interpretation (rule mode, DESIGN §26.2) — carried
 /// into the replacing draft; null keeps the pending row's (on a resave), an amend regenerates.</param>
 public sealed record SaveResultRequest(ValueDto[] Values, uint Version, ResultInterpretationDto? Interpretation = null);
 
 /// <summary>The wire shape of a result interpretation (DESIGN §26.2) — the client writes exactly this into
-/// resultinterpretation. <see cref="Id"/> is the CLIENT-GENERATED id the wire carries (Guid v7, minted before
-/// the body — so the result and its interpretation reference each other: the checksum then covers
-/// interpretation_id and the tamper probe reaches the child too); <see cref="En"/> is the composed English
-/// text, <see cref="Ku"/> its Sorani rendering, <see cref="Ar"/> stored NULL until an Arabic translation
-/// source exists.</summary>
-/// <param name="Id">The client-generated interpretation id (null/empty → the server mints one).</param>
-/// <param name="Ku">The composed Sorani text.</param>
-/// <param name="Ar">Optional Arabic text (NULL until an Arabic translation source exists).</param>
+/// resultinterpretation.</summary>
+/// <param name="Id">The CLIENT-GENERATED interpretation id (Guid v7, minted before the body — so the result and
+/// its interpretation reference each other: the checksum then covers interpretation_id and the tamper probe
+/// reaches the child too); null/empty → the server mints one.</param>
+/// <param name="Ku">The composed Sorani text (the rendering of <paramref name="En"/>).</param>
+/// <param name="Ar">Optional Arabic text (stored NULL until an Arabic translation source exists).</param>
 /// <param name="En">The composed English text.</param>
 public sealed record ResultInterpretationDto(Guid? Id, string Ku, string Ar, string En);
 
-/// <summary>One analyte value (code + the protocol's textual value, "&lt;" + second decimal for censored).</summary>
+/// <summary>One analyte value.</summary>
 /// <param name="Code">Analyte code.</param>
 /// <param name="Value">The protocol's textual value ("&lt;" + second decimal for censored).</param>
 public sealed record ValueDto(string Code, string Value);
@@ -35,18 +33,19 @@
 /// <param name="QcOverrideReason">Optional QC override reason.</param>
 public sealed record ReleaseRequest(uint Version, string? QcOverrideReason = null);
 
-/// <summary>Return a result (DESIGN §13.4) for a re-measurement (DESIGN §14.2 b).
-/// Reason is REQUIRED; Version = the latest (validated); the critical call resets
-/// (critical-reset).</summary>
-/// <param name="Reason">The required reason.</param>
-/// <param name="Version">The latest result Version.</param>
-public sealed record ReturnResultRequest(string Reason, uint Version);
+/// <summary>What returning and amending a result (DESIGN §13.4) have in common: both need a reason and the
+/// version they apply to, and both reset the critical call (critical-reset).</summary>
+/// <param name="Reason">The reason (REQUIRED).</param>
+/// <param name="Version">The latest result Version (validated).</param>
+public abstract record ReasonedResultRequest(string Reason, uint Version);
 
-/// <summary>Amend a validated result (DESIGN §13.4): a new version of the same family; REASON REQUIRED;
-/// Version = the latest (validated); the critical call resets (critical-reset).</summary>
-/// <param name="Reason">The required reason.</param>
-/// <param name="Version">The latest result Version.</param>
-public sealed record AmendRequest(string Reason, uint Version);
+/// <summary>Return a result (DESIGN §13.4) for a re-measurement (DESIGN §14.2 b).</summary>
+/// <inheritdoc cref="ReasonedResultRequest" path="/param"/>
+public sealed record ReturnResultRequest(string Reason, uint Version) : ReasonedResultRequest(Reason, Version);
+
+/// <summary>Amend a validated result (DESIGN §13.4): a new version of the same family.</summary>
+/// <inheritdoc cref="ReasonedResultRequest" path="/param"/>
+public sealed record AmendRequest(string Reason, uint Version) : ReasonedResultRequest(Reason, Version);
 
 /// <summary>Record the critical call (critical-ack, DESIGN §14.3): a validated critical value is verbally
 /// reported to the ordering physician with a read-back — {person} reported using {method} + note:
